The offset editor can be changed with a left-button press or drag, or with the arrow keys. The mouse wheel does nothing. Dragging is coarse: values come from pixels. So fine adjustment means leaving the mouse for the keyboard. Please make wheel notches nudge the value the same way the arrow keys do.

- Rolling forward acts like Up and rolling backward acts like Down.
- With Control held, the wheel acts like Right and Left instead.
- With Shift held, the step is 0.1, as with the keys.

Keyboard behaviour and Escape must stay exactly as they are today.

Today the control takes input from two paths. The pixel path starts in `OnMouseDown` and `OnMouseMove`, runs only for the left button, and feeds `SetValueFromPixels`. The keyboard path is `ProcessDialogKey`. It clones `currentValue`, works out from Shift whether to step by 1 or by 0.1, and strips Shift with an XOR. It then changes one axis per arrow key, rounds that axis to whole numbers or one decimal, and passes the clone to `SetValue`. `OnMouseWheel` is not overridden, so a wheel message falls through to the base class and leaves the value alone.

That leaves a gap for anyone working mostly with the mouse. The pixel path spreads the whole origin-to-bound span across roughly a hundred pixels, so a drag cannot land on a precise value. The only fine control is the arrow keys. A wheel is the obvious fine control while the hand is already on the mouse.

I want the wheel to behave exactly like the keys, not to have its own rules. So I'll move the stepping arithmetic out of `ProcessDialogKey` into one private helper, `NudgeValue(xSteps, ySteps, fine)`. The helper clones the current value and picks `decimals` and `increment` from `fine`, just as the key code did. It rounds only the axes that actually move and then calls `SetValue`. Skipping the untouched axis matters: today Left rounds only X, and a Y of 3.14 has to survive a Left press.

The arrow cases then become calls with -1 or +1 on the right axis. Up still passes -1 on Y and Down +1, so the existing comment stays true. The float arithmetic is the same as before, because X + (-1) * 0.1f equals X - 0.1f. Escape, the final `Invalidate` and the call to `base.ProcessDialogKey` do not change.

The new `OnMouseWheel` calls the base first. It turns `e.Delta` into notches by dividing by `SystemInformation.MouseWheelScrollDelta`, and reads Shift and Control from `Control.ModifierKeys`, since `MouseEventArgs` does not carry modifiers. Forward maps to Up, which is a negative Y step, to match the key mapping even though the dot then moves down on screen. I considered making forward raise Y so the dot follows the wheel. I rejected that because the wheel and the arrow keys would then disagree, and the stated aim is to behave like the keys. With Control held, forward maps to Right, a positive X step.

Here are two examples. Start with X -3.7 and roll one notch forward with Control held (Delta 120). Today nothing happens. With the change, X becomes round(-2.7, 0) = -3, the same result the existing comment gives for Right. Next, start with Y 2.0 and roll one notch backward with Shift held (Delta -120). That gives notches = -1 and a call of `NudgeValue(0, 1, true)`, so Y becomes 2.1, the same as Shift+Down. A single message with Delta 240 is two notches and moves Y by 2 in one `SetValue` call, which raises one change event rather than two.

Some edge cases need a decision. High-resolution wheels can send deltas smaller than a notch, such as 60. Integer division turns these into 0, and -60 also becomes 0 because division truncates toward zero. I return early in that case, so no event fires and nothing is written through the descriptor. Those partial deltas are dropped rather than accumulated. I accept that for now, since the keys also move only in whole steps. Like keyboard edits, wheel edits are not clamped, because `clampToBounds` applies only inside `SetValueFromPixels`. The wheel probably only arrives when Windows routes it to this control, which usually means the control has focus. I leave that as it is. The header comment lists the input paths, so it has to mention the wheel as well.

A test should check several things:

- A wheel Delta of ±120, with and without Shift and Control, yields the same value as the matching arrow key from the same start.
- A Delta of 60 leaves the value unchanged and raises no `ValueChanged`.
- Left on X 1.0 with Y 3.14 gives X 0 and leaves Y at 3.14.
- Escape still restores the constructor's value.

@@ -1,7 +1,8 @@
 /*
  * A drag surface for an Offset whose range runs from an origin to a bound on each axis, drawing
  * the value as a dot with fixed axis lines through the control's middle. A left-button press or
- * drag, or an arrow key, yields a new value; the pixel path maps across the origin-to-bound span
+ * drag, an arrow key, or a mouse wheel notch (stepping like Up/Down, or Left/Right with Control)
+ * yields a new value; the pixel path maps across the origin-to-bound span
  * and negates Y, so larger Y values sit higher. Every change runs through SetValue, which stores a
  * clone, repaints, writes it back through the designer's property descriptor when the context is
  * complete, and raises the change event. Escape restores the constructor's value.
@@ -287,6 +288,29 @@
                 this.SetValueFromPixels(e.X  - 5,e.Y - 5);
             }//end
         }//end OnMouseMove
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel (e);
+
+            // Each wheel notch acts like one arrow key press: forward matches Up and backward
+            // matches Down, or Right and Left while Control is held; Shift makes the step 0.1.
+            // Deltas smaller than a whole notch are ignored.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if( notches == 0 )
+            {
+                return;
+            }//endif
+            bool increment01 = ( (Control.ModifierKeys & Keys.Shift ) == Keys.Shift );
+            if( (Control.ModifierKeys & Keys.Control ) == Keys.Control )
+            {
+                this.NudgeValue(notches, 0, increment01);
+            }
+            else
+            {
+                this.NudgeValue(0, -notches, increment01);
+            }//endif
+        }//end OnMouseWheel
 		
         /// <summary>
         /// Arrow keys nudge X or Y and Escape restores the original; Shift makes the step 0.1
@@ -294,15 +318,10 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            Offset tempValue = (Offset)this.currentValue.Clone();
             bool increment01 = ( (keyData & Keys.Shift ) == Keys.Shift );
             // XOR strips Shift so Shift+Right matches Keys.Right; with Control or Alt held, no
             // case matches.
             Keys key = increment01 ? keyData ^ Keys.Shift : keyData;
-            // A whole step rounds to an integer, so X -3.7 with Right becomes -2.7, rounded to -3;
-            // a Shift step keeps one decimal.
-            int decimals = increment01 ? 1 : 0;
-            float increment = increment01 ? 0.1f : 1.0f;
 
             switch( key )
             {
@@ -312,23 +331,17 @@
                     this.SetValue(this.initialValue);
                     break;
                 case Keys.Left:
-
-                    tempValue.X = (float)Math.Round( tempValue.X - increment, decimals );
-                    this.SetValue(tempValue);
+                    this.NudgeValue(-1, 0, increment01);
                     break;
                 case Keys.Right:
-
-                    tempValue.X = (float)Math.Round( tempValue.X + increment, decimals ); 
-                    this.SetValue(tempValue);
+                    this.NudgeValue(1, 0, increment01);
                     break;
                 case Keys.Up:
                     // Up decreases Y and Down increases it.
-                    tempValue.Y = (float)Math.Round( tempValue.Y - increment, decimals );
-                    this.SetValue(tempValue);
+                    this.NudgeValue(0, -1, increment01);
                     break;
                 case Keys.Down:
-                    tempValue.Y = (float)Math.Round( tempValue.Y + increment, decimals );
-                    this.SetValue(tempValue);
+                    this.NudgeValue(0, 1, increment01);
                     break;
             }//end
             // Repaints after any key, handled or not.
@@ -336,6 +349,25 @@
             // Base processing runs for every key and its result is returned.
             return base.ProcessDialogKey (keyData);
         }//end ProcessDialogKey
+
+        /// <summary>
+        /// Moves the value by whole steps on each axis; a step is 1, or 0.1 when fine is true.
+        /// Each moved axis is rounded, and an axis with no steps is left untouched.
+        /// </summary>
+        private void NudgeValue(int xSteps, int ySteps, bool fine)
+        {
+            Offset tempValue = (Offset)this.currentValue.Clone();
+            // A whole step rounds to an integer, so X -3.7 with Right becomes -2.7, rounded to -3;
+            // a Shift step keeps one decimal.
+            int decimals = fine ? 1 : 0;
+            float increment = fine ? 0.1f : 1.0f;
+
+            if( xSteps != 0 )
+                tempValue.X = (float)Math.Round( tempValue.X + xSteps * increment, decimals );
+            if( ySteps != 0 )
+                tempValue.Y = (float)Math.Round( tempValue.Y + ySteps * increment, decimals );
+            this.SetValue(tempValue);
+        }//end NudgeValue
         #endregion	//Methods
         #endregion  //Methods
     }//end class
